The setup in the SSL link test is repetitive and partly fragile. Each throwaway library needs its own source file write and its own hand-assembled compiler command line. The library directory is found with a bare length of 13 that has to be explained in a comment. The check for which directories the test creates only looks at two levels. When /opt/microsoft exists but its powershell folder does not, cleanup leaves that empty folder behind. The setup should be shorter and read as intent, and cleanup should remove exactly the directories the test created, however many levels that is.

The test builds two shared libraries. It first writes s.c and m.c into the temporary work directory. Then it calls Run("gcc", ...) twice, and both command lines begin with the same "-shared -fPIC -o" prefix. Only the output path, the source file and the linker options differ. Each library therefore takes two statements with a shared shape but written out in full. A reader has to compare the two gcc strings character by character to see what sets them apart: the soname on one, and --no-as-needed, the libssl path and -lm on the other.

I want a single BuildSharedLibrary helper. It takes the work directory, the output path, the C source text and the extra link arguments. It writes the source next to the other scratch files, naming it after the output file, and runs gcc with the fixed prefix. The order of arguments stays as it is today for libmi: the source comes before -Wl,--no-as-needed, so the option still applies only to the libssl path and to -lm after it. For libssl, the soname option now comes after the source rather than before it. The linker does not care about that. The source files get new names, libssl.so.1.0.0.c and libmi.so.c, but they live in work, which the finally block deletes recursively. I also name the libssl path once as libSsl, so the build, the link into libmi and the later File.Delete all share one string.

The ldd parsing uses IndexOf("libm.so.6 => ") + 13, and a comment is needed to say that 13 is the marker's length. Moving this into a SystemLibraryDir helper with a local marker constant lets me write marker.Length. The number and the explaining comment both go away, and the body of the test reads as "find the system library directory". The behaviour stays the same. The substring still starts right after the marker, ends at the next space, and Path.GetDirectoryName still yields the directory.

The directory bookkeeping is the real weakness. madeDirs is a nested ternary. If /opt/microsoft is missing, it returns /opt/microsoft. Otherwise it returns PowerShellDir if that is missing, or null. The comment claims it remembers the highest directory the test creates. That is false when /opt/microsoft exists but /opt/microsoft/powershell does not. Directory.CreateDirectory then creates both powershell and powershell/7. madeDirs is "/opt/microsoft/powershell/7", so cleanup deletes only the 7 folder and leaves an empty powershell folder behind. On a machine with no /opt at all, the same gap leaves /opt behind.

I replace the ternary with HighestMissingDir. It returns null if the directory exists. Otherwise it walks up with Path.GetDirectoryName while the parent is missing and returns the last missing level. Path.GetDirectoryName of "/opt" is "/", which always exists, so the loop ends. The null check on the parent guards the root case anyway. I considered adding a third ternary level instead, but that only moves the same bug up one level, while the loop fits any depth.

Here are the cases. If /opt/microsoft is present and powershell is absent, the old code gives madeDirs = "/opt/microsoft/powershell/7". The new code gives "/opt/microsoft/powershell", and the recursive delete then removes everything the test made. If /opt/microsoft is absent but /opt exists, both versions give "/opt/microsoft". If PowerShellDir already exists, both give null. Note that the test returns early when libmi.so exists, so a real install can still reach this point with the directory present and libmi absent. In that case nothing is deleted, as before. The comment on madeDirs has to change. It speaks of "both" directories already existing, which no longer describes the check, so it will say null means PowerShellDir already exists.

All assertions stay as they are: the "Need link?:false" check, the "not found" check on the ldd output, the "Need link?:true" check and the per-link File.Exists checks. The order of cleanup in the finally block is unchanged too. The refactor only reshapes the setup and makes the directory cleanup exact. The comment on the soname and --no-as-needed stays directly above the first library build, where it still describes the two builds that follow.

@@ -30,6 +30,38 @@
             return Run("dotnet", Path.Combine(AppContext.BaseDirectory, "HyperV_PSTools.dll"));
         }
 
+        // Compiles the C source into a shared library at output, passing linkArgs after the
+        // source; the source file goes into work, which the caller deletes.
+        static void BuildSharedLibrary(string work, string output, string source, string linkArgs)
+        {
+            string c = work + "/" + Path.GetFileName(output) + ".c";
+            File.WriteAllText(c, source);
+            Run("gcc", $"-shared -fPIC -o {output} {c} {linkArgs}");
+        }
+
+        // Returns the highest missing directory on the way down to dir, or null if dir exists.
+        static string HighestMissingDir(string dir)
+        {
+            if (Directory.Exists(dir))
+                return null;
+            string parent = Path.GetDirectoryName(dir);
+            while (parent != null && !Directory.Exists(parent))
+            {
+                dir = parent;
+                parent = Path.GetDirectoryName(dir);
+            }
+            return dir;
+        }
+
+        // Finds the system library directory from the libm line of ldd output, whose resolved
+        // path follows the marker and ends at the next space.
+        static string SystemLibraryDir(string ldd)
+        {
+            const string marker = "libm.so.6 => ";
+            string libm = ldd.Substring(ldd.IndexOf(marker) + marker.Length).Split(' ')[0];
+            return Path.GetDirectoryName(libm);
+        }
+
         [Fact]
         public void ReportsAndMakesTheSslLinksOnlyWhenLibmiMissesThem()
         {
@@ -40,23 +72,19 @@
             Assert.Contains("Need link?:false", RunTool());
 
             string work = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(work + "/s.c", "int ssl_dummy(void){return 0;}");
-            File.WriteAllText(work + "/m.c", "int mi(void){return 0;}");
+            string libSsl = work + "/libssl.so.1.0.0";
             // The soname makes libmi record libssl.so.1.0.0 as a dependency, and --no-as-needed
             // keeps that entry even though nothing uses it. The -lm option gives ldd a resolved
             // libm line from which to find the system library directory.
-            Run("gcc", $"-shared -fPIC -o {work}/libssl.so.1.0.0 -Wl,-soname,libssl.so.1.0.0 {work}/s.c");
-            // Remembers the highest directory this test creates, or null if both already exist, so
-            // cleanup deletes only what the test added.
-            string madeDirs = Directory.Exists("/opt/microsoft") ? (Directory.Exists(PowerShellDir) ? null : PowerShellDir) : "/opt/microsoft";
+            BuildSharedLibrary(work, libSsl, "int ssl_dummy(void){return 0;}", "-Wl,-soname,libssl.so.1.0.0");
+            // Remembers the highest directory this test creates, or null if PowerShellDir already
+            // exists, so cleanup deletes only what the test added.
+            string madeDirs = HighestMissingDir(PowerShellDir);
             Directory.CreateDirectory(PowerShellDir);
-            Run("gcc", $"-shared -fPIC -o {LibMi} {work}/m.c -Wl,--no-as-needed {work}/libssl.so.1.0.0 -lm");
-            File.Delete(work + "/libssl.so.1.0.0");
+            BuildSharedLibrary(work, LibMi, "int mi(void){return 0;}", $"-Wl,--no-as-needed {libSsl} -lm");
+            File.Delete(libSsl);
             string ldd = Run("ldd", LibMi);
-            // 13 is the length of "libm.so.6 => ", so the substring starts at libm's resolved
-            // path, which ends at the next space.
-            string libm = ldd.Substring(ldd.IndexOf("libm.so.6 => ") + 13).Split(' ')[0];
-            string systemDir = Path.GetDirectoryName(libm);
+            string systemDir = SystemLibraryDir(ldd);
             string[] links = { systemDir + "/libssl.so.1.0.0", systemDir + "/libcrypto.so.1.0.0" };
             // If either link already exists, the tool's creating it cannot be observed, so the
             // test stops there and leaves the links in place.
